The WAV artwork reader ignores the ID3v2 flags that change how tag bytes are stored. An unsynchronised tag has a zero byte inserted after every 0xFF, which is common in JPEG data, so the picture comes back corrupted. In v2.3 the frame sizes also stop matching, and later frames are misread. A v2.4 frame with a grouping byte or a data length indicator is read with its picture shifted. Compressed or encrypted frames come back as garbage. The reader should return the real picture bytes when the flags allow it, and skip what it cannot decode.

Today `ReadTag` checks that the tag starts with "ID3" and has a version from 2 to 4. It then reads the synchsafe tag size and, where the flag is set, skips a v2.3 or v2.4 extended header. After that it hands the raw tag bytes to `FindPicture`. The only use made of `header[5]` is the extended header bit 0x40. The unsynchronisation bit 0x80 is never looked at. `FindPicture` reads the frame id and size, but it never reads the two flag bytes at the end of a v2.3 or v2.4 frame header. It passes the frame body straight to `ReadPictureFrame`, which treats the first byte as the text encoding.

Unsynchronisation matters for pictures. It inserts a 0x00 after every 0xFF that might look like an MPEG sync, and a JPEG starts with FF D8 FF E0. Take a v2.3 tag with the unsynchronisation flag. Its picture is stored as FF 00 D8 FF 00 E0 and so on. In v2.3 the frame sizes count the bytes before the zeros were inserted, so the damage goes beyond stray zeros. The current loop reads an APIC frame that is too short and cuts the image. It then lands in the middle of the picture data and tries to read that as the next frame header. The result is a truncated JPEG with stray zeros, or nothing at all.

In v2.4 the layout differs. The frame size counts the stored, unsynchronised bytes. Each frame says for itself, with format flag 0x02, whether it is unsynchronised. The tag-level bit only says that all frames are. So in v2.4 the right place to undo unsynchronisation is per frame, after the size has been used to find the frame's end. In v2.2 and v2.3 the right place is the whole tag, before any frame header is read.

The v2.4 format flags also add bytes at the start of the frame body. A grouping identity (0x40) adds one byte and a data length indicator (0x01) adds four. Take an APIC frame with only the data length indicator set, whose first four body bytes are 00 00 10 00. The current code takes encoding 0 from the first byte. Its MIME scan stops at the zero in the second byte and moves to position 2. It reads picture type 0x10 from the third byte, and the description scan stops at the zero in the fourth byte. What comes back as the picture is the real encoding byte followed by "image/jpeg", a terminator, the real picture type, the description, and only then the image. That is not a usable image. Under the new lines the four bytes are skipped first. The encoding is then read from the right place, and the returned data starts at FF D8.

v2.3 has a grouping flag too (0x20, one extra byte). Both versions have compression and encryption: 0x80 and 0x40 in v2.3, 0x08 and 0x04 in v2.4. A compressed or encrypted body cannot be handed to `ReadPictureFrame` as if it were plain. The reader should not return such bytes as a picture. I skip those frames, so a later readable APIC can still win and the front-cover preference still works across the rest of the tag. I could decompress v2.3 zlib frames with the standard library. But compressed picture frames are rare, the payload is already compressed image data, and the encrypted case has no such option anyway. A frame the reader cannot decode is treated as if it were not there, which keeps the method's "null means no usable picture" contract.

v2.2 has a flag of its own. Bit 0x40 of its header flags means the whole tag is compressed, and no scheme was ever defined for it. Nothing in such a tag can be parsed. Today the code would walk it as frames and might return noise. The extended-header check already excludes version 2 with `version >= 3`. I add a separate early return for a v2.2 tag with that bit set.

For the structure, `ReadTag` gains the v2.2 compression check and reads the unsynchronisation bit into a local. For versions below 4 it replaces `tag` with a resynchronised copy before the extended header and the frames are parsed. That way the extended-header offset and every frame size are read from the restored bytes, which is what v2.3 sizes count. The local is also passed to `FindPicture`. In v2.4 it stands for "treat every frame as unsynchronised", which is lenient if a writer sets the tag bit but forgets the frame bits. Earlier versions never read that parameter.

Inside `FindPicture`, the size and bounds checks on the raw `tag` stay as they are, since in v2.4 the size is the stored length. When the id matches, a new helper works out the frame content. For v2.2 it returns the body as it is. For v2.3 and v2.4 it reads the format byte at `header + 9`, returns null for compression or encryption, skips the announced grouping and length bytes, and undoes unsynchronisation in v2.4 when needed. It also returns null when the extra bytes leave nothing behind. `ReadPictureFrame` then gets that content with start 0 and the content length. Its own logic and its doc comment stay correct, because it only ever sees plain frame content. Moving on to the next frame still uses `body + (int)size` on the raw tag, so a skipped frame does not upset the walk.

The resync routine copies bytes and drops any 0x00 that directly follows a 0xFF within the range. It is only applied to already-bounded ranges, and the result is never longer than the input. I return a trimmed array so that `ReadPictureFrame` and the final `maxBytes` check see the true length. That ordering matters. A picture that is just over `maxBytes` in stored form but within it once restored is now accepted, which is the right result because `maxBytes` limits what the caller receives.

As for edge cases, a lone 0xFF at the very end of a range is kept. An FF 00 FF 00 run becomes FF FF, which is correct because a real FF 00 pair in the data would itself have been stored as FF 00 00. A v2.4 frame whose only content is its data length indicator yields null instead of an out-of-range read in `ReadPictureFrame`. The padding check `tag[position] != 0` still works after the whole-tag resync, since padding zeros are not touched. The extended header in v2.3 is part of the unsynchronised data, so reading it after the resync is correct. In v2.4 the extended header is not unsynchronised, and the raw bytes are left alone there.

Callers that pass an ordinary tag see no change. With all flag bits clear, `unsynchronised` is false, no frame flags trigger anything, and the content handed to `ReadPictureFrame` is the same slice of the same bytes as before. The existing test, which probably writes a tag without flags, should still get back exactly `Picture`. The remote player service that calls this with its size cap gets the same result for such files, and correct artwork for flagged ones.

The summary of `TryReadArtwork` promises null only for missing tags, missing pictures, or empty or oversized ones. I extend it to say that unsynchronisation is undone and that compressed or encrypted frames and compressed v2.2 tags are passed over. A caller can now get null, or a different picture, for a file that used to return garbage bytes.

Tests should build WAVs with several kinds of tag. One is a v2.3 tag with the unsynchronisation flag, whose picture contains FF D8 FF E0 and whose later frame must still be found. Then a v2.4 APIC with the 0x02 and 0x01 flags and a synchsafe length indicator. Then a v2.3 frame with a grouping byte. Then a compressed v2.3 APIC followed by a plain one, where the plain picture must come back. Last, a v2.2 tag with bit 0x40 set, which must yield null. Each should assert the exact bytes returned, not just that something came back.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Returns the front cover, else the first picture; null for a file that is not RIFF/WAVE, has
-    /// no tag or no picture, or whose picture is empty or larger than maxBytes. I/O errors throw.
+    /// no tag or no picture, or whose picture is empty or larger than maxBytes. Unsynchronised tags
+    /// and frames are restored first; compressed or encrypted frames and compressed v2.2 tags are
+    /// passed over as if they held no picture. I/O errors throw.
     /// </summary>
     public static byte[]? TryReadArtwork(string path, long maxBytes)
     {
@@ -64,8 +66,22 @@
             return null;
         }
 
+        // v2.2 defines a compression flag but no compression scheme, so such a tag cannot be read.
+        if (version == 2 && (header[5] & 0x40) != 0)
+        {
+            return null;
+        }
+
         var tagSize = Math.Min(ReadSynchsafe(header, 6), chunkSize - Id3HeaderLength);
         var tag = reader.ReadBytes((int)Math.Max(0, tagSize));
+        // Before v2.4 the unsynchronisation flag covers the whole tag, frame headers included, and
+        // frame sizes count the restored bytes; in v2.4 it only says that every frame is unsynchronised.
+        var unsynchronised = (header[5] & 0x80) != 0;
+        if (unsynchronised && version < 4)
+        {
+            tag = RemoveUnsynchronisation(tag, 0, tag.Length);
+        }
+
         var position = 0;
         // The extended header's size excludes its own four bytes in v2.3 and includes them in v2.4.
         if ((header[5] & 0x40) != 0 && version >= 3 && tag.Length >= 4)
@@ -73,11 +89,11 @@
             position = version == 3 ? 4 + (int)ReadBigEndian(tag, 0, 4) : (int)ReadSynchsafe(tag, 0);
         }
 
-        var picture = FindPicture(tag, position, version);
+        var picture = FindPicture(tag, position, version, unsynchronised);
         return picture is { Length: > 0 } && picture.Length <= maxBytes ? picture : null;
     }
 
-    private static byte[]? FindPicture(byte[] tag, int position, byte version)
+    private static byte[]? FindPicture(byte[] tag, int position, byte version, bool unsynchronised)
     {
         // v2.2 frames have three-letter ids and three-byte sizes; v2.3 uses plain 32-bit sizes and
         // v2.4 synchsafe ones.
@@ -100,7 +116,9 @@
                 break;
             }
 
-            if (id == pictureId && ReadPictureFrame(tag, body, (int)size, version == 2) is { } frame)
+            if (id == pictureId
+                && ReadFrameContent(tag, position, body, (int)size, version, unsynchronised) is { } content
+                && ReadPictureFrame(content, 0, content.Length, version == 2) is { } frame)
             {
                 if (frame.PictureType == FrontCoverPictureType)
                 {
@@ -117,6 +135,65 @@
     }
 
     /// <summary>
+    /// Returns the frame content without the extra bytes its format flags announce and, in v2.4,
+    /// with unsynchronisation undone; null for a compressed or encrypted frame or one that holds
+    /// nothing beyond those extra bytes.
+    /// </summary>
+    private static byte[]? ReadFrameContent(byte[] tag, int header, int body, int size, byte version, bool unsynchronised)
+    {
+        var end = body + size;
+        if (version == 2)
+        {
+            return tag[body..end];
+        }
+
+        var flags = tag[header + 9];
+        var extra = 0;
+        if (version == 3)
+        {
+            // %ijk00000: compression, encryption, grouping identity byte.
+            if ((flags & 0xC0) != 0)
+            {
+                return null;
+            }
+
+            if ((flags & 0x20) != 0)
+            {
+                extra += 1;
+            }
+        }
+        else
+        {
+            // %0h00kmnp: grouping identity byte, compression, encryption, unsynchronisation and a
+            // four-byte data length indicator.
+            if ((flags & 0x0C) != 0)
+            {
+                return null;
+            }
+
+            if ((flags & 0x40) != 0)
+            {
+                extra += 1;
+            }
+
+            if ((flags & 0x01) != 0)
+            {
+                extra += 4;
+            }
+
+            unsynchronised |= (flags & 0x02) != 0;
+        }
+
+        var start = body + extra;
+        if (start >= end)
+        {
+            return null;
+        }
+
+        return version == 4 && unsynchronised ? RemoveUnsynchronisation(tag, start, end) : tag[start..end];
+    }
+
+    /// <summary>
     /// Skips the text encoding, the MIME type (a three-letter image format in v2.2), the picture
     /// type and the description; what follows is the picture.
     /// </summary>
@@ -159,6 +236,26 @@
         }
 
         return end + 1;
+    }
+
+    /// <summary>
+    /// Undoes unsynchronisation, which stores a zero byte after every 0xFF so that the tag never
+    /// holds a false MPEG sync.
+    /// </summary>
+    private static byte[] RemoveUnsynchronisation(byte[] data, int start, int end)
+    {
+        var result = new byte[end - start];
+        var length = 0;
+        for (var index = start; index < end; index++)
+        {
+            result[length++] = data[index];
+            if (data[index] == 0xFF && index + 1 < end && data[index + 1] == 0)
+            {
+                index++;
+            }
+        }
+
+        return result[..length];
     }
 
     private static long ReadBigEndian(byte[] data, int offset, int count)
